State definitions are looked up by state name alone, so two animator layers with a state of the same name in a same-named group end up sharing one definition. Asking for "Base.Locomotion.Run" and "Upper.Locomotion.Run" gives the same object: handlers meant for one layer run for both, and the recorded layer is whichever was asked for last. Each layer should have its own definitions, and state changes and transitions should use only those of the layer they happen on, with transition functions running against that layer's machine. Code relying on the sharing will have to name every layer it wants.

The root of this is the key. There is one `definitions` table for the whole component, and its key is `Animator.StringToHash` of a state name. The getter takes a name such as "Base.Locomotion.Run", keeps only the last two parts for hashing, and uses the first part merely to fill in `myLayer`. So the layer is parsed and validated and then plays no part in deciding which definition comes back.

With concrete values: suppose "Base" is layer 0 and "Upper" is layer 1. `states["Base.Locomotion.Run"]` hashes "Locomotion.Run", fetches the definition and sets `myLayer` to 0. `states["Upper.Locomotion.Run"]` hashes the same "Locomotion.Run", fetches the same object and sets `myLayer` to 1. Whoever configures the base layer now holds a definition that says it belongs to the upper one, and whatever either caller attaches lands on both.

The several-name form has a variation of this. Asking for both names in one call adds the same object to `group.mecanims` twice. I expect `MecanimGroup` to pass what it is given on to each member, in which case a handler added to the group is registered twice on one definition instead of once on each of two. I infer that from the way the group is built, so it is worth confirming.

The reading side has the same blind spot. `HandleStateChange` already picks the machine through `packet.layer`, but takes the definition from the shared table by `packet.nextState`. Two layers that enter equally named states therefore get one object as the state of two machines. `HandleTransition` does not look at the layer at all: it fetches both definitions by hash and calls them.

I want the layer to be part of the lookup, and the simplest shape is a list of tables at the layer's index, parallel to `layerMachines`. `Awake` already walks the layers and relies on machine index equalling layer index, so filling a second list in the same loop keeps that one rule for both. The alternative of mixing the layer number into the hash would invent a second kind of hash beside the one the packets carry, and could collide. A composite key type would work, but every read would have to build one.

I also considered falling back to another layer's definition when a layer has none of its own. That would keep more of the old behaviour, but it would preserve half of the problem: handlers registered only for "Base" would go on running for "Upper". The name a caller writes begins with a layer, so honouring it strictly is the clearer contract. The cost is that code which leaned on the sharing must now register each layer it cares about.

A layer that reports a hash built from another layer's name needs some thought, since a synced layer may do that. Such a layer no longer picks up the other's definition by accident. It can still be addressed: "Upper.Base.Run" hashes "Base.Run" and files it under "Upper", because the getter hashes the last two parts and reads the layer from the first.

In the getter the two branches repeat the splitting, hashing, layer check and field writes. Since all of that now has to choose a table as well, I move it into one method, `GetDefinition`, which both branches call. I keep the difference between them: only the several-name path sets `stateName` and fills `stateLookup`. The single path leaves them alone today, and `stateName` is passed to `DoTransitionIn`, so altering that would change what entry functions receive.

The failure cases stay recognisable. A name without a period still fails on the array index, and an unknown layer still throws "Could not find layer '...'" with the same text. The check now comes before the table lookup, because without a layer number there is no table to look in. As a small benefit, a misspelt layer no longer touches any definition on its way to the exception.

The setter needs more care. It hashes each whole name, so two-part names such as "Base.Idle" and "Upper.Idle" already have different hashes; there the need is to put each one where its own layer will look. With `states["Base.Idle", "Upper.Idle"] = def`, both entries go into the shared table today. In the new form the first goes into table 0 and the second into table 1. `myLayer` still comes from the first name, so it is 0 in both cases, as a single object can record only one layer.

One input accepted by the setter today has a later name whose first part is no layer, for example "Base.Idle" followed by "Locomotion.Walk". Only the first name is resolved to a layer, so this passes, and the second hash can be matched by a state in a group. Throwing there would break a working call, so such a name goes to the first name's layer. An unknown layer in the first name keeps throwing `KeyNotFoundException` from the dictionary.

For transitions I read both definitions from the table at `packet.layer`. I also point `StateDefinition.machine` at that layer's machine, which this handler does not do today, so exit and entry functions run against whichever machine was set last. I set it again before the entry call because an exit function may itself cause calls into other layers. The separate try blocks stay, so a throwing exit still lets entry run. `HandleStateChange` already trusts `packet.layer`; whether `MecanimEvents` fills it equally for transitions has to be checked.

Lookups that miss should behave as they do now. The getter writes to the result without a null test, so `Index` probably creates an entry on first access, and each layer's table does the same for itself. The null test in `HandleStateChange` stays. If two layers had the same name, `layerNumbers` would keep the last index, so the name would reach only that layer's table; I accept that, since a name cannot tell them apart.

`MecanimStatesTests` adds the component to a game object, and that goes on working, as nothing a caller writes changes its form. Tests should pin that "Base.Locomotion.Run" and "Upper.Locomotion.Run" give different objects with `myLayer` 0 and 1, and that asking for either name again returns the same object as before. They should also check that a state change or transition on one layer leaves the other's handlers silent, that `StateDefinition.machine` is the transitioning layer's during exit and entry, and that a several-name assignment answers on every layer it names.

@@ -1,8 +1,9 @@
 /*
  * Runs one state machine per animator layer from the callbacks of the MecanimEvents component on
- * the same object. Definitions registered through the string indexer are stored by
- * Animator.StringToHash of their names. A state change puts the matching definition into that
- * layer's machine, a transition calls the old definition's exit and the new one's entry, and each
+ * the same object. Definitions registered through the string indexer are stored per layer, by
+ * Animator.StringToHash of their names, so equally named states on two layers stay apart. A state
+ * change puts the layer's matching definition into that layer's machine, a transition calls the
+ * old definition's exit and the new one's entry, again from that layer's definitions, and each
  * tick runs queued functions and then DoTick. Before each call into a machine, the static
  * StateDefinition.machine is pointed at that machine.
  */
@@ -29,9 +30,10 @@
     }
 
     /// <summary>
-    /// Keyed by state-name hash and read with the hashes the event packets carry.
-    /// </summary>
-    private Index<int, MecanimState> definitions = new Index<int, MecanimState>();
+    /// One table per animator layer, at the layer's index. Each is keyed by state-name hash and
+    /// read with the hashes the event packets carry.
+    /// </summary>
+    private List<Index<int, MecanimState>> layerDefinitions = new List<Index<int, MecanimState>>();
     private List<Machine<MecanimState>> layerMachines = new List<Machine<MecanimState>>();
     private Dictionary<string, int> layerNumbers = new Dictionary<string, int>();
 
@@ -47,8 +49,9 @@
         // throws.
         for (int i = 0; i < animator.layerCount; i++) {
             layerMachines.Add(new Machine<MecanimState>(transform, StartCoroutine, () => animator));
-            // Machine index equals layer index, so packet.layer selects the machine directly; if a
-            // layer name repeats, the last index wins.
+            layerDefinitions.Add(new Index<int, MecanimState>());
+            // Machine and table index equal layer index, so packet.layer selects both directly; if
+            // a layer name repeats, the last index wins.
             layerNumbers[animator.GetLayerName(i)] = i;
         }
     }
@@ -180,74 +183,87 @@
     /// </summary>
     public MecanimState this[params string[] names] {
         get {
-            MecanimState def = null;
+            string sn;
+            int hash;
             if (names.Length > 1) {
                 var group = new MecanimGroup();
                 foreach (var n in names) {
-                    var s = n.Split('.');
-                    var sn = s[s.Length - 2] + "." + s[s.Length - 1];
-                    var hash = Animator.StringToHash(sn);
+                    var def = GetDefinition(n, out sn, out hash);
                     stateLookup[hash] = sn;
-                    def = definitions[hash];
-                    def.hkStateName = sn;
-                    def.hkStateHash = hash;
-
-                    var layer = s[0];
-                    if (!layerNumbers.ContainsKey(layer))
-                        throw new Exception("Could not find layer '" + layer + "'");
-
-                    def.myLayer = layerNumbers[layer];
                     def.stateName = sn;
 
                     group.mecanims.Add(def);
                 }
                 return group;
             } else {
-                var s = names[0].Split('.');
-                var sn = s[s.Length - 2] + "." + s[s.Length - 1];
-                var hash = Animator.StringToHash(sn);
-                def = definitions[hash];
-                def.hkStateName = sn;
-                def.hkStateHash = hash;
-                var layer = s[0];
-                if (!layerNumbers.ContainsKey(layer))
-                    throw new Exception("Could not find layer '" + layer + "'");
-
-                def.myLayer = layerNumbers[layer];
-                return def;
-            }
-        }
-        // Setter: the layer comes from the first name only, and an unknown layer throws
+                return GetDefinition(names[0], out sn, out hash);
+            }
+        }
+        // Setter: myLayer comes from the first name only, and an unknown layer there throws
         // KeyNotFoundException. Each whole name is hashed without shortening, and the one value is
-        // stored once per name, keeping the last name in hkStateName.
+        // stored once per name, in the table of that name's layer, keeping the last name in
+        // hkStateName. A later name that starts with no known layer goes to the first name's layer.
         set {
             if (!names.All(n => n.Contains(".")))
                 throw new Exception("Name must contain the layer name, followed by a period and the state name");
-            value.myLayer = layerNumbers[names[0].Split('.')[0]];
+            var firstLayer = layerNumbers[names[0].Split('.')[0]];
+            value.myLayer = firstLayer;
 
             foreach (var n in names) {
+                int layer;
+                if (!layerNumbers.TryGetValue(n.Split('.')[0], out layer))
+                    layer = firstLayer;
+
+                var hash = Animator.StringToHash(n);
                 value.hkStateName = n;
-                value.hkStateHash = Animator.StringToHash(n);
-                definitions[Animator.StringToHash(n)] = value;
-            }
-        }
+                value.hkStateHash = hash;
+                layerDefinitions[layer][hash] = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the definition for a full name in the table of the layer it starts with, and records
+    /// the shortened name, its hash and the layer on it.
+    /// </summary>
+    MecanimState GetDefinition(string name, out string sn, out int hash) {
+        var s = name.Split('.');
+        sn = s[s.Length - 2] + "." + s[s.Length - 1];
+        hash = Animator.StringToHash(sn);
+
+        var layer = s[0];
+        if (!layerNumbers.ContainsKey(layer))
+            throw new Exception("Could not find layer '" + layer + "'");
+
+        var number = layerNumbers[layer];
+        var def = layerDefinitions[number][hash];
+        def.hkStateName = sn;
+        def.hkStateHash = hash;
+        def.myLayer = number;
+        return def;
     }
 
     /// <summary>
     /// Exit and entry sit in separate try blocks, so a throw in DoTransitionOut is logged and
-    /// DoTransitionIn still runs.
+    /// DoTransitionIn still runs. Both definitions come from the layer in transition, and both run
+    /// under that layer's machine.
     /// </summary>
     void HandleTransition(MecanimEvents.AnimationPacket packet) {
-        var d = definitions[packet.currentState];
+        var table = layerDefinitions[packet.layer];
+        var m = layerMachines[packet.layer];
+        var d = table[packet.currentState];
 
         try {
+            StateDefinition.machine = m;
             d.DoTransitionOut(packet.nextState);
         } catch (Exception e) {
             Debug.LogException(e);
         }
 
         try {
-            d = definitions[packet.nextState];
+            // An exit function may have called into another layer, so point at this one again.
+            StateDefinition.machine = m;
+            d = table[packet.nextState];
             d.DoTransitionIn(packet.currentState, d.stateName);
         } catch (Exception e) {
             Debug.LogException(e);
@@ -261,7 +277,7 @@
     void HandleStateChange(MecanimEvents.AnimationPacket packet) {
         if (!events.layerEnabled[packet.layer])
             return;
-        var d = definitions[packet.nextState];
+        var d = layerDefinitions[packet.layer][packet.nextState];
         var m = layerMachines[packet.layer];
         StateDefinition.machine = m;
         if (d != null) {
